The curve designer lets callers change its look only as a whole. To switch a designer between fade-in and fade-out, turn the 3D look on or off, or show or hide the handle lines, a caller must read every graphical setting, change one bool and write everything back. That is clumsy for a simple toggle, and it pushes untouched settings through the managed conversion. Let .NET callers switch each of these three on/off settings with a single call that leaves all other settings as the engine holds them and reports errors as usual. Existing calls, and the interface COM clients use, stay unchanged.

The designer has three on/off settings: bAppearance3d, bFadeIn and bHandleLinesVisible. At present they travel only inside the settings struct, next to the colours and the line width. A host that uses one designer for both fade directions wants to flip bFadeIn and nothing else, yet it has to fetch the struct, set one field and send all of it back. I know of test code that already does the read and the write back to back on the managed struct, so this is a pattern callers really follow.

The detour is more than inconvenient. The managed read treats a flag as true only when the engine value is exactly 1, and its comment says that a stored 2 or -1 comes back as false. The managed write sends only 1 or 0. So a caller who wants to change one flag can silently change another one that it never touched. The colours also pass through IntToColor on the way out and are converted back on the way in. That is probably harmless, but a toggle has no reason to depend on it.

Take a designer whose engine values are bAppearance3d 2, bFadeIn 0 and bHandleLinesVisible 1, and a caller who wants fade-in. Today the managed read gives false, false and true. The caller sets bFadeIn to true and writes back, and the engine receives 0, 1 and 1, so the 2 is lost. With SetFadeIn(id, true) the engine struct is read as it stands, only bFadeIn is replaced, and the engine receives 2, 1 and 1.

The raw overloads that take JalteBex.CURVE_DESIGNER_SETTINGS_DLL by ref are the right base for this, because they hand the engine struct through without converting anything. I put the read, the change and the write into one private helper, ChangeFlags, and let three small public methods call it: SetAppearance3d, SetFadeIn and SetHandleLinesVisible. Each passes a value for its own flag and null for the other two, so bool? says plainly which flag is meant to change. The named arguments keep three neighbouring parameters of the same type from being mixed up.

I considered building the setters on the managed overloads instead, which would look simpler. It would only hide the lossy round trip inside the class, so I reject it. I also considered one public method with three nullable parameters, but a call with two nulls in it reads badly, and the existing methods favour plain names with plain arguments. Separate setters for the colours and the line width could follow the same route, but those are not switches, and a caller who restyles a designer usually sets several at once. The whole-struct write already serves that case well.

Errors need care because there are now two engine calls behind one method. If the read fails, the helper returns at once with the code that the raw read has stored in m_errorLast, and nothing is written. Without that check a default struct would go to the engine with zeros for every colour and the line width. If the read succeeds, the result of the write is both stored and returned, so m_errorLast always matches what the caller gets back. A caller who does the same by hand today and forgets to check the read would write back whatever its own struct held.

Setting a flag to the value it already has still performs both calls. I do not skip the write, because a stored 2 with a request for true should end up as a clean 1, which the managed read then reports as true. The read and the write are not atomic either. Another settings write that lands between them could be overwritten, but the manual sequence has the same gap today, and a wider one.

Reach is the one limit to state openly. The class is declared to COM without a class interface of its own, so COM clients see what ICurveDesignerMan offers. I leave that interface alone, since extending it affects existing clients and deserves its own decision. .NET code is served right away, because CurveDesignerGet returns the CurveDesignerMan type itself. The header comment should say this so nobody searches for the setters from a COM client.

Two existing comments deserve a small addition. The remark in the managed read about flags being written only as 1 or 0 should cover the new setters too, since they follow the same rule. The summary of the managed SetGraphicalSettings should say that it replaces every setting and point to the setters for a single flag. Whether the window repaints by itself after a settings write is up to the engine and still has to be checked, but the setters end in the same engine call as the full write, so they should behave alike.

A test should create a designer, write settings with distinct colours and a line width, and call each setter with true and then false. After each call a raw read should show only that flag changed, with every other field equal to its earlier value. If the engine accepts a flag of 2, a case that keeps it across a change of another flag pins down the main point. A last case should use the id of a destroyed designer and expect the returned error to equal the stored one.

@@ -5,6 +5,9 @@
  * m_errorLast and then returns it. The settings overloads convert between the managed
  * CURVE_DESIGNER_SETTINGS and the engine struct JalteBex.CURVE_DESIGNER_SETTINGS_DLL. The managed
  * struct holds bool and Color fields, and the engine struct holds short flags and integer colours.
+ * SetAppearance3d, SetFadeIn and SetHandleLinesVisible change one flag on the engine struct itself,
+ * so the other settings are not converted. They are not part of ICurveDesignerMan, so only .NET
+ * callers that hold this class can reach them.
  * Init must supply the owner before any other call.
  */
 using System;
@@ -82,7 +85,8 @@
             m_djStudio.m_errorLast = (enumErrorCodes)m_djStudio.DJ.VolumeCurveDesignerSettingsGet(nDesignerUniqueId, ref dllSettings);
             if (m_djStudio.m_errorLast != enumErrorCodes.ERR_NOERROR) return m_djStudio.m_errorLast;
             // A flag reads as true only when it is exactly 1, so a stored 2 or -1 comes back as
-            // false. This matches SetGraphicalSettings, which writes only 1 or 0.
+            // false. This matches SetGraphicalSettings, which writes only 1 or 0, and the setters
+            // for a single flag, which do the same.
             settings.bAppearance3d = dllSettings.bAppearance3d == 1;
             settings.bFadeIn = dllSettings.bFadeIn == 1;
             // Each engine colour integer is converted by IntToColor and written into the matching
@@ -128,6 +132,14 @@
             return m_djStudio.m_errorLast;
         }
 
+        /// <summary>
+        /// Turns the 3D appearance on or off and leaves every other graphical setting as it is.
+        /// </summary>
+        public enumErrorCodes SetAppearance3d(int nDesignerUniqueId, bool bAppearance3d)
+        {
+            return ChangeFlags(nDesignerUniqueId, bAppearance3d: bAppearance3d, bFadeIn: null, bHandleLinesVisible: null);
+        }
+
         public enumErrorCodes SetBackPictureFromFile(int nDesignerUniqueId, string strPathname, enumBitmapModes nMode)
         {
             // The pathname goes through CheckUnicodePathname with false before the engine sees it,
@@ -145,7 +157,18 @@
         }
 
         /// <summary>
-        /// Converts the managed settings to the engine form and writes them.
+        /// Switches the designer between fade-in (true) and fade-out (false) and leaves every
+        /// other graphical setting as it is.
+        /// </summary>
+        public enumErrorCodes SetFadeIn(int nDesignerUniqueId, bool bFadeIn)
+        {
+            return ChangeFlags(nDesignerUniqueId, bAppearance3d: null, bFadeIn: bFadeIn, bHandleLinesVisible: null);
+        }
+
+        /// <summary>
+        /// Converts the managed settings to the engine form and writes them. Every setting is
+        /// replaced; to change a single flag use SetAppearance3d, SetFadeIn or
+        /// SetHandleLinesVisible.
         /// </summary>
         public enumErrorCodes SetGraphicalSettings(int nDesignerUniqueId, CURVE_DESIGNER_SETTINGS settings)
         {
@@ -171,6 +194,35 @@
             return m_djStudio.m_errorLast;
         }
 
+        /// <summary>
+        /// Shows or hides the handle lines and leaves every other graphical setting as it is.
+        /// </summary>
+        public enumErrorCodes SetHandleLinesVisible(int nDesignerUniqueId, bool bHandleLinesVisible)
+        {
+            return ChangeFlags(nDesignerUniqueId, bAppearance3d: null, bFadeIn: null, bHandleLinesVisible: bHandleLinesVisible);
+        }
+
+        /// <summary>
+        /// Reads the engine struct, replaces the flags that have a value and writes it back. A
+        /// null flag keeps what the engine holds.
+        /// </summary>
+        private enumErrorCodes ChangeFlags(int nDesignerUniqueId, bool? bAppearance3d, bool? bFadeIn, bool? bHandleLinesVisible)
+        {
+            // The raw overloads are used on purpose: colours, line width and untouched flags go
+            // back exactly as they came. Both overloads set m_errorLast.
+            JalteBex.CURVE_DESIGNER_SETTINGS_DLL dllSettings = new JalteBex.CURVE_DESIGNER_SETTINGS_DLL();
+            enumErrorCodes nError = GetGraphicalSettings(nDesignerUniqueId, ref dllSettings);
+            // Without a successful read the struct holds only defaults, so nothing is written.
+            if (nError != enumErrorCodes.ERR_NOERROR) return nError;
+            if (bAppearance3d.HasValue)
+                dllSettings.bAppearance3d = (short)(bAppearance3d.Value ? 1 : 0);
+            if (bFadeIn.HasValue)
+                dllSettings.bFadeIn = (short)(bFadeIn.Value ? 1 : 0);
+            if (bHandleLinesVisible.HasValue)
+                dllSettings.bHandleLinesVisible = (short)(bHandleLinesVisible.Value ? 1 : 0);
+            return SetGraphicalSettings(nDesignerUniqueId, ref dllSettings);
+        }
+
         public enumErrorCodes SetPoints(int nDesignerUniqueId, Int16 nLeftX, Int16 nLeftY, Int16 nRightX, Int16 nRightY)
         {
             // The counterpart of GetPoints. For example, SetPoints(id, 10, 20, 90, 80) sends the
